The lighting tests check each step by itself: calculating a room, writing its tag, creating tags, checking the project. Hardly anything covers what one step hands to the next, although the room tags carry results between them. A calculation could be written correctly yet come back wrong when the tag is picked again, or stale results could survive tag creation, and the tests would stay green.

Please cover these hand-overs on one document, including pressing 创建标记 twice and reusing saved keywords on a newly loaded model. All existing checks must stay as they are.

The header of this test class says that several features read or write the lighting results, and that some of them leave results in static members. The tests follow that split: the project-wide check runs on a freshly loaded model, and tag creation runs on another. Each looks at its own output and stops. What I want is a small set of cases where one feature's output is the next feature's input.

The room tag is the natural place to join them. The model loader's comment says that each call loads a new document, so tag writes in one test do not reach another. That isolation is right between tests, and I keep it. Within a test, though, I can pass the same Document through two or three steps, and the tags then carry the data just as they do for a user.

The obstacle is that the driving code is written inline. The project check needs a command run, a RequestHandler, a request made and an Execute call. Tag creation needs a dialog, a timer that closes the message box, two private handlers invoked by reflection and a cell written in the grid. Copying those blocks into new cases would double the most fragile code in the class, so I move each into a private helper and let the existing test call it.

The alternative would be to extend the existing tests with further steps. I decide against it because a failure would then blur which hand-over broke, and because the tag creation test already asserts a long list of values. Separate cases with shared drivers keep the old tests reading as they do now, with the same assertions after the same actions.

The first hand-over is calculation to tag to level page. I calculate an office, point its RoomTagID at tag 11, write the tag, then open the main dialog and pick that tag. The row must come back as eCaled, with the same lamp GUID, five lamps, the same illuminance to six places and the same illuminance check. This would catch a parameter written under one name and read under another.

That case needs a guard against passing for the wrong reason. If tag 11 were already calculated in the model, the state assertion would prove nothing. So I pick it once before the write and require that its state is not eCaled. Picking closes the dialog, and closing probably writes the row back, but that happens before my own WriteTag, so the later values still come from the calculation.

The second hand-over is tag creation to project check. On the untouched model the check lists two results: room 101 meets the standard with 314.00 lx, and the other tag gets an error log. After 创建标记 with 工作室 among the office keywords, the existing test expects tags 101 and 102 rewritten as not yet calculated and a new one for 103. The check on that document should therefore list three results, each with 房间未进行照度计算.

This is the case where stale data would hurt. If creation reset the state but the check still showed the old 314.00, a user would see a passing room that nobody has calculated since its tag was rewritten. I also pick tag 10 into the level page afterwards and require that its row is not eCaled, so both readers of the tag agree. I assert against eCaled rather than a particular other state, because the point is only that the old calculation no longer counts.

The third hand-over is tag creation to itself. A second press on the same document must find the tag it placed for 103 and reuse it. With two starting tags, the first press gives three. If the second press failed to recognise the new tag, the count would become four. I compare the lists of element ids before and after, which also catches a tag that is deleted and placed again while the count stays at three.

The keyword file belongs in the same case. The first press saves the edited keywords, so a second dialog should load them with no edit in the grid. Passing null for the keywords expresses that. On the same document this is weak evidence, since room 103 already has its tag, so I also load a fresh model and press once with null. The tag with room ID 5 can then come only from the saved keywords, as the defaults probably do not match 工作室.

That file outlives a test, so its cleanup matters more once three tests use it. The existing test deletes it before it starts and again in a finally block, and the new cases do the same. Its path becomes one static field, so the three tests cannot drift apart on where it lies. The helper itself must not delete it, because the repeated press depends on the file surviving between two calls.

Static results need similar care. CaculateCount.Results is read after the handler runs, and now two tests run the check. Tests in one xUnit class run one after another, so they do not race, but the result list must be replaced on each run rather than appended to. The exact counts of two and three would expose an accumulating list in either order. I expect the handler to start afresh, but that still has to be checked when these run.

Moving the drivers should not change what the old tests exercise. The check still asserts Result.Succeeded from the command before it makes the CurrentsProject request, and it uses one UIApplication for the handler as before. The dialog still loads, takes the keyword value in the first row's KeyName cell and gets its OK click with the timer running. The only new branch is that null leaves that cell alone.

No product code or model file needs to change, and no new import is needed. What remains to confirm is that picking a tag restores the lamp GUID, lamp count and illuminance as well as the state. I believe it does, since the tag is where the level page gets a reopened room from. If one of them turned out to be missing, that would be a fault worth finding, and this is the test that should find it.

@@ -6,6 +6,8 @@
  * the model's room tags. The Word report, the project-wide check, tag creation and the room type
  * manager each read or write those results, and some leave them in static members
  * (CaculateCount.Results, BuidingTypeClass) that are read after the call.
+ * The room tags carry the results from one step to the next, so some tests run several steps on one
+ * document and look at what the last of them finds.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,57 @@
             return ModelFile.Load(Path.Combine(Path.GetDirectoryName(typeof(LightingTests).Assembly.Location), "Models", "Lighting.model.xml"));
         }
 
+        /// <summary>Where the room tag dialog saves its keywords; a test that creates tags deletes it.</summary>
+        private static readonly string UserKeywordFile = Path.Combine(Path.Combine(Assist.AssistFunc.GetAppRootPath(), "UserWork"), "RoomKeyword.xml");
+
+        /// <summary>Picks one room tag into the 1F page of a new main dialog and gives its row's data.</summary>
+        private static IllCalData PickTag(Document doc, int tagId)
+        {
+            UIApplication uiApp = TestHost.Open(doc);
+            DlgIllCalMain dlg = new DlgIllCalMain(uiApp);
+            dlg.Show();
+            DlgIllCalData page = (DlgIllCalData)dlg.tabLevels.TabPages["1F"].Controls["DlgIllCalData"];
+            new SelectionTagUtility(uiApp).InsertNewRow(page, (AnnotationSymbol)doc.GetElement(new ElementId(tagId)));
+            IllCalData row = page.illCalDataSet.listIllCalData.Single();
+            dlg.Close();
+            return row;
+        }
+
+        /// <summary>Runs the project-wide check, which leaves its results in CaculateCount.Results.</summary>
+        private static void CheckProject(Document doc)
+        {
+            UIApplication uiApp = TestHost.Open(doc);
+            string message;
+            // The command only opens its modeless window. The work is then done by
+            // RequestHandler.Execute with the CurrentsProject request, as the window's external
+            // event would do it.
+            Assert.Equal(Result.Succeeded, TestHost.Run(new CmdCaculateCheck(), doc, out message));
+
+            RequestHandler handler = new RequestHandler();
+            handler.Request.Make(HYElectricCommon.RequestId.CurrentsProject);
+            handler.Execute(uiApp);
+        }
+
+        /// <summary>Presses 创建标记 with these keywords for the first room type; null keeps the loaded ones.</summary>
+        private static void CreateRoomTags(Document doc, string keywords)
+        {
+            using (DlgCreateRoomTag dialog = new DlgCreateRoomTag(new ExternalCommandData(TestHost.Open(doc))))
+            using (Forms.Timer closer = new Forms.Timer { Interval = 100 })
+            {
+                // btnSure_Click shows a modal message box whose message loop still runs this
+                // WinForms timer. Each tick closes any open box with that title, which lets
+                // the click return.
+                closer.Tick += (s, e) => { foreach (Forms.Form box in Forms.Application.OpenForms.Cast<Forms.Form>().Where(f => f.Text == "鸿业提示").ToList()) box.Close(); };
+                closer.Start();
+                // Load and the OK click are private handlers, so they are invoked by
+                // reflection with a null sender.
+                typeof(DlgCreateRoomTag).GetMethod("DlgCreateRoomTag_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                if (keywords != null)
+                    ((Forms.DataGridView)dialog.Controls["dgvRoomKeyInfo"]).Rows[0].Cells["KeyName"].Value = keywords;
+                typeof(DlgCreateRoomTag).GetMethod("btnSure_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            }
+        }
+
         [Fact]
         public void IllCalculate_LevelPageCalculatesUseFactorLampsIlluminanceAndPowerDensity()
         {
@@ -201,6 +254,27 @@
         }
 
         [Fact]
+        public void IllCalculate_WrittenTagIsPickedAgainWithTheSameResults()
+        {
+            Document doc = Model();
+            UIApplication uiApp = TestHost.Open(doc);
+            IllCalData data = Office();
+            Assert.True(new DlgIllCalData(uiApp).Calculate(data));
+            data.roomData.RoomTagID = new ElementId(11);
+
+            // The tag is not calculated before the write, so the second row's results come from it.
+            Assert.NotEqual(RoomCalState.eCaled, PickTag(doc, 11).roomData.CalState);
+            new SelectionTagUtility(uiApp).WriteTag(data);
+            IllCalData row = PickTag(doc, 11);
+
+            Assert.Equal(RoomCalState.eCaled, row.roomData.CalState);
+            Assert.Equal(CeilingLamp, row.lampData.GUID);
+            Assert.Equal(5, row.calResultData.LampNumber);
+            Assert.Equal(data.calResultData.Lux, row.calResultData.Lux, 6);
+            Assert.Equal(data.calResultData.LuxChecked, row.calResultData.LuxChecked);
+        }
+
+        [Fact]
         public void IllCalculate_WordReportHoldsEachCalculatedRoom()
         {
             // A folder unique to this run lets the single-.docx assertion below ignore files from
@@ -237,16 +311,7 @@
         public void CaculateCheck_ListsTheProjectsRoomTagsWithTheirChecks()
         {
             Document doc = Model();
-            UIApplication uiApp = TestHost.Open(doc);
-            string message;
-            // The command only opens its modeless window. The work is then done by
-            // RequestHandler.Execute with the CurrentsProject request, as the window's external
-            // event would do it.
-            Assert.Equal(Result.Succeeded, TestHost.Run(new CmdCaculateCheck(), doc, out message));
-
-            RequestHandler handler = new RequestHandler();
-            handler.Request.Make(HYElectricCommon.RequestId.CurrentsProject);
-            handler.Execute(uiApp);
+            CheckProject(doc);
 
             // There is one result per room tag of the model. Room 101's calculated tag meets the
             // standard with 314.00 lx, and the uncalculated tag gets an error log instead.
@@ -257,6 +322,28 @@
             Assert.Equal("房间未进行照度计算", CaculateCount.Results[1].ErrorLog);
         }
 
+        [Fact]
+        public void CaculateCheck_ListsNewlyCreatedRoomTagsAsNotCalculated()
+        {
+            File.Delete(UserKeywordFile);
+            Document doc = Model();
+            try
+            {
+                CreateRoomTags(doc, "办公室,办公,工作室");
+                CheckProject(doc);
+
+                // Room 103's new tag joins the model's two, and room 101's earlier result is gone
+                // for the check and for the level page alike.
+                Assert.Equal(3, CaculateCount.Results.Count);
+                Assert.All(CaculateCount.Results, r => Assert.Equal("房间未进行照度计算", r.ErrorLog));
+                Assert.NotEqual(RoomCalState.eCaled, PickTag(doc, 10).roomData.CalState);
+            }
+            finally
+            {
+                File.Delete(UserKeywordFile);
+            }
+        }
+
         /// <summary>
         /// CmdCreateRoomTag's dialog: the user adds 工作室 to the office keywords and presses 创建标记.
         /// Its OK reports in a message box, which a timer closes.
@@ -266,25 +353,11 @@
         {
             // Deleting the user keyword file before and after means the dialog loads the default
             // keywords and the test leaves none behind; the saved edit is read back at the end.
-            string userFile = Path.Combine(Path.Combine(Assist.AssistFunc.GetAppRootPath(), "UserWork"), "RoomKeyword.xml");
-            File.Delete(userFile);
+            File.Delete(UserKeywordFile);
             Document doc = Model();
             try
             {
-                using (DlgCreateRoomTag dialog = new DlgCreateRoomTag(new ExternalCommandData(TestHost.Open(doc))))
-                using (Forms.Timer closer = new Forms.Timer { Interval = 100 })
-                {
-                    // btnSure_Click shows a modal message box whose message loop still runs this
-                    // WinForms timer. Each tick closes any open box with that title, which lets
-                    // the click return.
-                    closer.Tick += (s, e) => { foreach (Forms.Form box in Forms.Application.OpenForms.Cast<Forms.Form>().Where(f => f.Text == "鸿业提示").ToList()) box.Close(); };
-                    closer.Start();
-                    // Load and the OK click are private handlers, so they are invoked by
-                    // reflection with a null sender.
-                    typeof(DlgCreateRoomTag).GetMethod("DlgCreateRoomTag_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                    ((Forms.DataGridView)dialog.Controls["dgvRoomKeyInfo"]).Rows[0].Cells["KeyName"].Value = "办公室,办公,工作室";
-                    typeof(DlgCreateRoomTag).GetMethod("btnSure_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                }
+                CreateRoomTags(doc, "办公室,办公,工作室");
 
                 // Rooms 101 and 102 keep their tags (rewritten, not yet calculated); 103 gets a new one.
                 List<AnnotationSymbol> tags = doc.Elements.OfType<AnnotationSymbol>().ToList();
@@ -315,7 +388,34 @@
             }
             finally
             {
-                File.Delete(userFile);
+                File.Delete(UserKeywordFile);
+            }
+        }
+
+        [Fact]
+        public void CreateRoomTag_SecondOkAddsNoTagAndUsesTheSavedKeywords()
+        {
+            File.Delete(UserKeywordFile);
+            Document doc = Model();
+            try
+            {
+                CreateRoomTags(doc, "办公室,办公,工作室");
+                List<string> first = doc.Elements.OfType<AnnotationSymbol>().Select(t => t.Id.ToString()).ToList();
+                Assert.Equal(3, first.Count);
+
+                // Every room has its tag now, so the second OK keeps the same three.
+                CreateRoomTags(doc, null);
+                Assert.Equal(first, doc.Elements.OfType<AnnotationSymbol>().Select(t => t.Id.ToString()).ToList());
+
+                // In a newly loaded model room 103 has no tag; the saved keywords match it.
+                Document fresh = Model();
+                CreateRoomTags(fresh, null);
+                AnnotationSymbol placed = fresh.Elements.OfType<AnnotationSymbol>().Single(t => t.get_Parameter("房间ID").AsString() == "5");
+                Assert.Equal("103", placed.get_Parameter("房间编号").AsString());
+            }
+            finally
+            {
+                File.Delete(UserKeywordFile);
             }
         }
 
